Two operations on B-level rows hide what really happened. Looking up an id by payment information id silently picks one row when several match. Deleting by database and key reports success even when the row is missing or kept because C-level rows still refer to it, and a failed delete is logged without its key. These cases should leave diagnostic output naming the rows involved, with results unchanged.

GetIdFromPmtInfId returns the id of element 0 as soon as the load succeeds, without looking at how many rows came back. The payment information id is text that probably comes from the payment file, so a duplicate within one file is conceivable. In that case the caller works on with one of the rows and nothing records that there was a choice. Delete has a similar blind spot: the paths that skip the deletion run straight down to the same return true as a real deletion. The payment code calls it as a bare statement and drops the result, so even the false from the catch block goes unnoticed there.

I want these outcomes to be observable without altering them. Returning false for a missing or retained row would be more expressive, but it would change a contract callers may already lean on. Setting LastErrorMessage is also wrong, because that text is probably shown to users, and a row kept on account of its children is ordinary behaviour. Utilities.LogException wants an exception, and inventing one for a situation that is not a failure would pollute the error log. System.Diagnostics.Trace fits: it ships with the platform, has severity levels and leaves control flow alone. I write it fully qualified, as this code already does with many other types.

The severities should differ. Several matches are a warning, since the chosen row may be the wrong one. A key that is not found is also a warning, because the caller believed the row existed. Remaining C-level rows are only information. In the catch block I add an error line with the key and the database just before LogException, since an exception message by itself need not say which row was being deleted. A lookup that finds nothing stays quiet, because its null already tells the caller.

Take a file with two rows whose payment information id is PMT-1. Today the first id comes back and nothing is written; afterwards the same id comes back, along with a warning that gives the count 2, PMT-1, the file key and the id used. With a single match the count is not above 1, so nothing is written. For a B-level row with three C-level rows, Delete returns true today without a word; it will still return true, but with an information line stating that 3 rows refer to it. In that branch the collection cannot be null, so reading its Count is safe.

A test should attach a trace listener and pin down both the return values and the messages: one match, two matches, a missing key, a row with children, and a delete that throws. The last must still return false and still reach LogException. The trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for release builds, as does whether a listener is configured there.

@@ -74,6 +74,14 @@
 
             if (pain001BLevelCollection.Query.Load())
             {
+                if (pain001BLevelCollection.Count > 1)
+                {
+                    // The caller cannot tell that there was a choice, so leave a trace of it.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pain001BLevel.GetIdFromPmtInfId: {0} rows match PmtInfId '{1}' in Pain001File {2}, using {3}.",
+                        pain001BLevelCollection.Count, bLvlId, aLvlId, pain001BLevelCollection[0].Pain001BLevelId);
+                }
+
                 return pain001BLevelCollection[0].Pain001BLevelId;
             }
 
@@ -174,10 +182,28 @@
                     catch (Exception ex)
                     {
                         UserContext.Instance.LastErrorMessage = ex.Message;
+                        // The exception itself need not say which row was being deleted.
+                        System.Diagnostics.Trace.TraceError(
+                            "Pain001BLevel.Delete: deleting {0} from {1} failed: {2}",
+                            pain001BLevelId, kindOfDB, ex.Message);
                         Utilities.LogException(ex);
                         return false;
                     }
                 }
+                else
+                {
+                    // Still reported as true to the caller, so only the trace shows the miss.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Pain001BLevel.Delete: {0} not found in {1}, nothing deleted.",
+                        pain001BLevelId, kindOfDB);
+                }
+            }
+            else
+            {
+                // Keeping a row that is still in use is expected and no error.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Pain001BLevel.Delete: {0} kept in {1}, {2} Pain001CLevel row(s) still refer to it.",
+                    pain001BLevelId, kindOfDB, pain001CLevelCollection.Count);
             }
             return true;
         }
